When ProcessDocument fills a run whose placeholder tag is split across several text pieces, all of the run's text is collapsed and moved behind its other content, so a tab or break ends up in front of text it should follow. Text from elements nested in the run can be copied into it the same way. A filled-in value that itself looks like another tag in the run is also replaced again. Each tag in a run's own text should be replaced exactly once, where it stands, with its value inserted as is and everything else in the run left in place.

The run loop in ProcessDocument does its replacing on two parallel copies of the text. It builds newvalue from the run's InnerText by calling Replace for each placeholder in turn, and it records the same pairs in replacements so they can be replayed against each Text child separately. If the replayed pieces join up to newvalue, the Text children are updated in place. If they do not, every Text child is removed and a single new Text holding newvalue is appended to the run.

That second branch is where the layout breaks. Word can cut a tag across two Text children, and then neither piece contains the whole tag, so the replay changes nothing for it and the comparison fails. The code's own comment admits that the new text is appended after the other run children. Anything that stood between the pieces of text, such as a tab or a line break, therefore ends up ahead of all of it.

A concrete run shows it. I write the delimiters as square brackets purely for illustration. Take the children Text "Name:", a tab, Text "[na" and Text "me]", with the parser returning "Ann" for name. The joined text is "Name:[name]" and newvalue becomes "Name:Ann". The replayed pieces stay "Name:", "[na" and "me]", which join to something different, so the Text children go away and the run reads tab, then "Name:Ann". The label has jumped to the wrong side of the tab, although the tag never touched it.

The same branch has a second way in. InnerText covers all text below the run, not only its direct Text children, while the replay only looks at Elements<Text>(). If the run also holds an element with text of its own, such as a field code or a drawing with a text box, the two sides cannot agree once a tag is found. The fallback then writes that foreign text into the run as a new Text, while the nested element still keeps its copy.

The third weakness is in the order of replacement. Each Replace works on the result of the previous one, so text that came out of the parser is searched again for later tags. With a single Text "[a] and [b]", where a gives "[b]" and b gives "x", the first pass yields "[b] and [b]" and the second yields "x and x". The replay makes the same mistake, so the comparison passes and the wrong text is written. A value should not change because it happens to resemble a tag used further along in the same run.

All three come from one cause: the code works from the outcome of the replacement and tries to fit it back onto the children, instead of knowing where each tag stands. So I want to find the tags by position in the text as the template has it, and only then build the new content of each Text from those positions. Once the positions are known there is no need for a comparison or a fallback.

The text I search has to be exactly the direct Text children joined in order, because an offset in that string must map back to one child. I therefore collect texts at the top of the loop and take value from them rather than from InnerText. This also settles the nested case: a tag that sits only in a nested element no longer triggers anything in the outer run. If such an element contains runs of its own, DocXUtility.GetAllRunsToProcess probably returns those as well, which still has to be checked, but copying their text into the outer run is wrong either way.

FindTagSpans walks that string from left to right. At each step it picks the recorded tag with the earliest start, stores the start, the end and the value, and continues after the end of the tag. Because it only ever searches the template's text, an inserted value is never examined. A tag that occurs several times gets a span for each occurrence, as Replace handled every occurrence before. If two recorded tags begin at the same position, the one recorded first wins, and for a placeholder listed twice that keeps the first parser result, as today.

I search with StringComparison.Ordinal. The Replace overload in use now compares ordinally, whereas IndexOf on a string follows the current culture unless told otherwise, and I do not want the set of recognised tags to depend on the server's language. That is the only reason for the additional System import, apart from Math.Min in the second helper.

BuildPieces then gives each Text its share. The value goes into the Text in which the tag starts, and the rest of the tag is dropped from the following ones. For the first example the children cover 0 to 5, 5 to 8 and 8 to 11, and the tag covers 5 to 11. The pieces come out as "Name:", "Ann" and an empty string, with the tab still between the first two. For the second example the result is "[b] and x".

I considered keeping the present branch and only improving the fallback, for instance by putting the merged Text where the first one stood. That still moves any text that follows a tab or break to the front of it, and it leaves the double replacement alone. Merging neighbouring Text children before the replay would cope with tags split between direct neighbours, but not with a tag that has another element in its middle. Positions handle all of these with one rule.

Some edges deserve care. A Text can be empty, or lie wholly inside a tag that spans three pieces; the overlap test and the Math.Min bound make both come out empty. A Text left empty stays in the run, which is harmless and already happens today when a tag fills a whole Text and its value is empty. If the parser returns null, Replace removes the tag, and string concatenation does the same. SpaceProcessingModeValues.Preserve is still set on every Text child of a run that has placeholders.

For callers the signature and the returned stream do not change. DocXFileGenerator passes the result of ProcessDocument straight to SetData, so that second step now receives runs whose order matches the template. What differs is confined to the cases above: a run with a split tag keeps its separate Text children instead of ending with one, values that look like tags stay literal, and nested text is no longer copied. Tags that sit within one Text, with ordinary values, give the same text as before.

A test should build a small document with a run of Text, tab, and a tag cut over two Text children, and assert the order of the children as well as their text. Further cases should cover a tag cut over three pieces, two tags where one ends and the next begins in the same Text, a repeated tag, and a value equal to another tag of the run. One more should put a tag in a field code beside plain text and check that the run gains no additional Text. The plain case of a whole tag in one Text belongs there too, to pin down that it stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Fills a .docx held in a MemoryStream in one of two ways. ProcessDocument replaces delimited
- * placeholders inside each run with the output of a PlaceholderParser. SetData fills the template
+ * placeholders in the text of each run, at the position where they stand and exactly once, with
+ * the output of a PlaceholderParser. SetData fills the template
  * with evaluated data: a ProcessorsManager first prepares the data, then processes the document's
  * root elements, and post-processes after the document is saved. Both methods open the same stream
  * for editing, save, rewind it to position zero and return that same stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// Processes the document.
+        /// Processes the document. Every tag in a run's own text is replaced once, in the Text where
+        /// it starts. The other children of the run keep their position, and inserted values are
+        /// not searched for further tags.
         /// </summary>
         /// <param name="fileStream">The memory stream of the docx file.</param>
         /// <returns>The processed memory stream.</returns>
@@ -73,11 +77,12 @@
                 // edited.
                 foreach (Run containerRun in containersRuns.ToList())
                 {
-                    // InnerText joins all Text children, so a tag split across several Text
-                    // elements is still found in this string.
-                    string value = containerRun.InnerText;
+                    // Only the run's own Text children are joined, so a tag split across several
+                    // of them is still found, and every position in this string belongs to
+                    // exactly one of them. Text of nested elements is left out.
+                    List<Text> texts = containerRun.Elements<Text>().ToList();
+                    string value = string.Concat(texts.Select(t => t.Text));
                     List<string> placeholders = DocXUtility.GetPlaceholders(value);
-                    string newvalue = value;
                     List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
                     foreach (string placeholder in placeholders)
                     {
@@ -86,40 +91,24 @@
                         string oldTag = Delimiters.StartDelimiter + placeholder + Delimiters.EndDelimiter;
                         string placeholderToProcess = placeholder;
                         string processResult = this.PlaceholderParser.Process(placeholderToProcess);
-                        // Replace changes every occurrence, so a repeated placeholder is fully
-                        // replaced on its first pass. Each pair is also recorded, in order, to
-                        // replay against the individual Text children.
-                        newvalue = newvalue.Replace(oldTag, processResult);
+                        // Each pair is only recorded here. The text stays untouched until all
+                        // values are known, so no value is searched for the tags that follow.
                         replacements.Add(new KeyValuePair<string, string>(oldTag, processResult));
                     }
 
                     if (placeholders.Count > 0)
                     {
-                        // Each Text child is updated in place when every tag sits within a single
-                        // Text, so other run children keep their position between the text pieces.
-                        List<Text> texts = containerRun.Elements<Text>().ToList();
-                        // Applies the recorded replacements in order to each Text on its own. If a
-                        // tag is split between two Texts, neither piece matches, the joined pieces
-                        // differ from newvalue and the fallback below runs.
-                        List<string> pieces = texts.Select(t => replacements.Aggregate(t.Text, (s, r) => s.Replace(r.Key, r.Value))).ToList();
-                        if (string.Concat(pieces) == newvalue)
+                        // Each Text child is updated in place, also when a tag is split between
+                        // several of them, so other run children keep their position between the
+                        // text pieces.
+                        List<TagSpan> spans = FindTagSpans(value, replacements);
+                        List<string> pieces = BuildPieces(value, texts, spans);
+                        for (int i = 0; i < texts.Count; i++)
                         {
-                            for (int i = 0; i < texts.Count; i++)
-                            {
-                                texts[i].Text = pieces[i];
-                                // Preserve keeps leading and trailing spaces of the replaced text
-                                // when Word reads it.
-                                texts[i].Space = SpaceProcessingModeValues.Preserve;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise only Text children are replaced. Other run children stay in
-                            // place, and the new text is appended after them.
-                            containerRun.RemoveAllChildren<Text>();
-                            // The whole replaced text goes into a single new Text as the run's
-                            // last child.
-                            containerRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(newvalue) { Space = SpaceProcessingModeValues.Preserve });
+                            texts[i].Text = pieces[i];
+                            // Preserve keeps leading and trailing spaces of the replaced text
+                            // when Word reads it.
+                            texts[i].Space = SpaceProcessingModeValues.Preserve;
                         }
                     }
                 }
@@ -174,5 +163,93 @@
             processingDocument.PackageProperties.Creator = creator;
             processingDocument.PackageProperties.LastModifiedBy = creator;
         }
+
+        /// <summary>
+        /// Finds every occurrence of the recorded tags in the template text, from left to right and
+        /// without overlaps.
+        /// </summary>
+        private static List<TagSpan> FindTagSpans(string value, List<KeyValuePair<string, string>> replacements)
+        {
+            List<TagSpan> spans = new List<TagSpan>();
+            int position = 0;
+            while (position < value.Length)
+            {
+                // The earliest tag wins. At the same start the one recorded first is kept.
+                TagSpan next = null;
+                foreach (KeyValuePair<string, string> replacement in replacements)
+                {
+                    int start = value.IndexOf(replacement.Key, position, StringComparison.Ordinal);
+                    if (start >= 0 && (next == null || start < next.Start))
+                    {
+                        next = new TagSpan(start, start + replacement.Key.Length, replacement.Value);
+                    }
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+
+                spans.Add(next);
+                position = next.End;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Builds the new content of each Text. A value goes into the Text where its tag starts,
+        /// and the rest of the tag is dropped from the Texts that follow.
+        /// </summary>
+        private static List<string> BuildPieces(string value, List<Text> texts, List<TagSpan> spans)
+        {
+            List<string> pieces = new List<string>();
+            int textStart = 0;
+            foreach (Text text in texts)
+            {
+                int textEnd = textStart + text.Text.Length;
+                int position = textStart;
+                string piece = string.Empty;
+                foreach (TagSpan span in spans)
+                {
+                    if (span.End <= textStart || span.Start >= textEnd)
+                    {
+                        continue;
+                    }
+
+                    if (span.Start >= textStart)
+                    {
+                        piece += value.Substring(position, span.Start - position) + span.Replacement;
+                    }
+
+                    position = Math.Min(span.End, textEnd);
+                }
+
+                pieces.Add(piece + value.Substring(position, textEnd - position));
+                textStart = textEnd;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// The place of one tag in the joined text of a run, with the value that replaces it.
+        /// </summary>
+        private sealed class TagSpan
+        {
+            public TagSpan(int start, int end, string replacement)
+            {
+                this.Start = start;
+                this.End = end;
+                this.Replacement = replacement;
+            }
+
+            public int Start { get; private set; }
+
+            // The position just after the last character of the tag.
+            public int End { get; private set; }
+
+            public string Replacement { get; private set; }
+        }
     }
 }
